The stagger receipt log shows each kind of verdict once and then goes quiet. After a run, nobody can tell whether a verdict happened once or two hundred times, what damage range it covered, how many verdicts were left out because the log was full, or how often the engine reads behind them failed. A verdict whose accumulator could not be read also passes for one that reset or stayed open. Write totals covering all this whenever the capture is reset, stay silent if nothing was counted, and keep unread accumulators apart. Receipt wording and the limit of six stay.

Report does two jobs today: it decides whether a verdict has a shape it has already seen, and it writes a line if not. The shape is a string made of the refusal number, the decided type and a word for the accumulator. ReceiptSignatures holds those strings and nothing else, so once a shape is in the set, every later verdict of that shape returns without leaving a trace.

That is right for keeping the log short, but it throws away the numbers that make a receipt worth reading. One line with a green verdict proves that the path works once. It says nothing about whether green is common or a fluke beside the refusals, and that is the first thing I want to know when I judge the stagger rules after a session.

There are two quieter losses as well. When the set already holds six signatures, an unseen one returns before it is recorded, and nothing says that this happened. A reader of the log sees six shapes and has no means of knowing whether there was a seventh. The other loss is in the reads: an out-of-range accumulator, an exception while reading it and an exception while reading the reaction all collapse into a plain false.

The accumulator word has a flaw of its own that matters more once I count. It is chosen only by whether AccumulatorAfter is above zero, although the receipt text itself checks AccumulatorKnown and prints question marks when the value is not known. So an unread accumulator is filed as "open" or "reset" depending on whatever number the verdict carries. A total built on that would mix real resets with blind ones, so the signature needs a third word, "unread", chosen before the other two.

My approach is to let each held signature carry a small tally instead of being a bare string. The tally keeps the count, how many of those verdicts were entered by transition, and the lowest and highest damage. Those last two are exactly what the signature deliberately folds together, and the single receipt shows them only for the first verdict of its shape. The rest of the method keeps its form: find or create the tally, count, and go on to the receipt only when the count is one.

The obvious alternative is to raise the limit of six, or to log every hit with its running count. Both bring back the noise the cap is there to prevent, and the second writes on the damage path. Logging every tenth or hundredth repeat is cheaper but still leaves the final number unknown. Writing the totals once, in Reset, costs at most six tally lines plus one line for everything else, and Reset is already the moment at which the signatures are forgotten.

I keep the tallies in a list rather than a dictionary. There are never more than six, so a linear search by signature is trivial, and a list gives the totals the same order as the receipts without a second structure. The lookup uses a small lambda that captures the signature string. That allocates a little on each verdict, but the method already builds a string per verdict, so the character of the cost does not change.

Take three verdicts with refusal number 0, decided type 1, a known accumulator that ends at 0, and damage 5, 12.5 and 40. Today all three produce "0:1:reset"; the first writes its receipt with damage=5 and the other two vanish. With the tallies the same single receipt appears, and the next Reset writes a total for that shape with after=reset, hits=3 and damage=5..40. The entered figure is however many of the three came by transition.

Now let a fourth verdict have the same refusal and type, but with AccumulatorKnown false and an AccumulatorAfter of 0. Today it is again "0:1:reset", so it is swallowed as a repeat, and its receipt with build=?->? is never written. Under the new rule it becomes "0:1:unread", gets its own receipt and its own tally, and leaves the count of real resets at three. The price is that a blind shape can now take one of the six places. I accept that, because a verdict that falls outside the six is at least counted as unlisted.

The order of the checks matters at the limit. A known signature must be found before the size of the list is tested, otherwise repeats of the six held shapes would be counted as unlisted once the list is full. So the size is tested only when the search finds nothing. The budget check stays after the count, which means a verdict still enters its tally even if the budget were to refuse its receipt.

For the reads I count three things separately: accumulator values refused as non-finite or negative, accumulator reads that throw, and reaction reads that throw. I leave absent objects uncounted, since a missing damage component or locomotion is probably ordinary around a death and would drown the interesting cases. These figures count reads and not hits. KillTracker reads the accumulator at two points, so a single hit can probably add two. Return values and out parameters are untouched.

Reset needs care because KillTracker calls it as plain housekeeping. The totals have to be written before anything is cleared, and all four counters must go back to zero along with the tallies and the budget, or the next session would inherit failures from the last. With nothing counted the loop is empty and the closing line is skipped, so an idle reset or two in a row writes nothing. If the game closes without a reset, the last totals are lost; whether that happens on a normal exit still has to be checked.

The existing receipt text must not move, since someone may search logs for it. The opening part, with stagger, reason and type, is now held as the tally's label so that receipt and total describe a shape in the same words, and the receipt puts the same "[DN] " prefix in front of it. The totals begin with "[DN] total;" so they are easy to tell apart. The damage range starts at the float extremes, but a tally is counted immediately after it is created, so any ordinary number replaces both before they can be printed; only a NaN or an infinity would not, and I do not expect either as damage.

A test should pin down that repeats write one receipt and raise the count, that the lowest and highest damage are right when the first hit is neither, and that known and unread accumulators land in different tallies. It should fill six shapes, then send a seventh and a repeat of the first, expecting one unlisted verdict and one more hit on the first tally. It should also call Reset twice and expect silence the second time, and then see a shape from before the reset write its receipt afresh.

@@ -5,17 +5,23 @@
 
 /// <summary>
 /// The engine-side reads behind one stagger decision, live only — no serialization — and the
-/// bounded receipt log.
+/// bounded receipt log with the totals that close it.
 /// </summary>
 internal static class StaggerHitCapture
 {
     /// <summary>
-    /// Together these cap receipt logging at six distinct signatures, and each signature logs at
-    /// most once until Reset.
+    /// Together these cap receipt logging at six distinct signatures. Each signature logs its
+    /// receipt at most once until Reset, and its tally counts every verdict that shares it.
     /// </summary>
     private static readonly DiagnosticBudget Receipt = new DiagnosticBudget();
-    private static readonly HashSet<string> ReceiptSignatures = new HashSet<string>();
+    private static readonly List<ReceiptTally> ReceiptTallies = new List<ReceiptTally>();
     private const int ReceiptLines = 6;
+
+    // What the tallies miss since the last Reset: verdicts past the cap, and engine reads that failed.
+    private static int UnlistedVerdicts;
+    private static int AccumulatorRefused;
+    private static int AccumulatorFaults;
+    private static int ReactionFaults;
 
     /// <summary>
     /// Reads the enemy's hitreact damage accumulator (m_damBuildToHitreact); false when it is
@@ -38,6 +44,7 @@
             // that passed as known but is out of range.
             if (float.IsNaN(read) || float.IsInfinity(read) || read < 0f)
             {
+                AccumulatorRefused++;
                 return false;
             }
 
@@ -46,6 +53,7 @@
         }
         catch
         {
+            AccumulatorFaults++;
             return false;
         }
     }
@@ -82,6 +90,7 @@
         }
         catch
         {
+            ReactionFaults++;
             return false;
         }
     }
@@ -103,23 +112,41 @@
         root.StaggerDecidedType = (int)hitreact;
     }
 
-    /// <summary>One receipt line per distinct verdict signature, for green and refused verdicts alike.</summary>
+    /// <summary>
+    /// One receipt line per distinct verdict signature, for green and refused verdicts alike.
+    /// Every verdict is counted, and Reset writes the totals.
+    /// </summary>
     internal static void Report(in StaggerHitVerdict verdict, float damage, int frame)
     {
-        // The signature depends only on the refusal, the decided type and whether the accumulator
-        // emptied, so repeated hits with different damage values share one line.
+        // An accumulator that could not be read is neither open nor reset.
+        string outcome = !verdict.AccumulatorKnown ? "unread"
+            : verdict.AccumulatorAfter > 0f ? "open" : "reset";
+        // The signature depends only on the refusal, the decided type and the accumulator's
+        // outcome, so repeated hits with different damage values share one line and one tally.
         string signature = ((int)verdict.Refusal).ToString()
             + ":" + verdict.DecidedType.ToString()
-            + ":" + (verdict.AccumulatorAfter > 0f ? "open" : "reset");
-        // When the set is full, an unseen signature is dropped without being added, so the set
-        // never grows past six.
-        if (ReceiptSignatures.Count >= ReceiptLines && !ReceiptSignatures.Contains(signature))
-        {
-            return;
-        }
-
+            + ":" + outcome;
+        ReceiptTally? tally = ReceiptTallies.Find(held => held.Signature == signature);
+        if (tally == null)
+        {
+            // When the list is full, an unseen signature is only counted as unlisted, so the list
+            // never grows past six.
+            if (ReceiptTallies.Count >= ReceiptLines)
+            {
+                UnlistedVerdicts++;
+                return;
+            }
+
+            string label = "stagger=" + (verdict.Green ? "green" : "none")
+                + ";reason=" + StaggerHitPolicy.ReasonText(verdict.Refusal)
+                + ";type=" + verdict.DecidedType.ToString(CultureInfo.InvariantCulture);
+            tally = new ReceiptTally { Signature = signature, Label = label, Outcome = outcome };
+            ReceiptTallies.Add(tally);
+        }
+
+        tally.Count(in verdict, damage);
         // A repeated signature returns here, so each distinct verdict shape logs only once.
-        if (!ReceiptSignatures.Add(signature))
+        if (tally.Hits > 1)
         {
             return;
         }
@@ -130,9 +157,7 @@
         }
 
         Plugin.Instance?.Log.LogInfo(
-            "[DN] stagger=" + (verdict.Green ? "green" : "none")
-            + ";reason=" + StaggerHitPolicy.ReasonText(verdict.Refusal)
-            + ";type=" + verdict.DecidedType.ToString(CultureInfo.InvariantCulture)
+            "[DN] " + tally.Label
             + ";damage=" + damage.ToString("0.##", CultureInfo.InvariantCulture)
             + ";build=" + (verdict.AccumulatorKnown
                 ? verdict.AccumulatorBefore.ToString("0.##", CultureInfo.InvariantCulture)
@@ -148,10 +173,62 @@
             + ";frame=" + frame.ToString(CultureInfo.InvariantCulture) + ".");
     }
 
+    /// <summary>Writes the totals counted since the last Reset, then starts over.</summary>
     internal static void Reset()
     {
-        // Both are cleared together so that logged signatures and the budget restart in step.
+        ReportTotals();
+        // All are cleared together so that tallies, counters and the budget restart in step.
         Receipt.Reset();
-        ReceiptSignatures.Clear();
+        ReceiptTallies.Clear();
+        UnlistedVerdicts = 0;
+        AccumulatorRefused = 0;
+        AccumulatorFaults = 0;
+        ReactionFaults = 0;
+    }
+
+    /// <summary>One line per tally and one for what the tallies miss; silent when nothing was counted.</summary>
+    private static void ReportTotals()
+    {
+        foreach (ReceiptTally tally in ReceiptTallies)
+        {
+            Plugin.Instance?.Log.LogInfo(
+                "[DN] total;" + tally.Label
+                + ";after=" + tally.Outcome
+                + ";hits=" + tally.Hits.ToString(CultureInfo.InvariantCulture)
+                + ";entered=" + tally.Entered.ToString(CultureInfo.InvariantCulture)
+                + ";damage=" + tally.DamageLow.ToString("0.##", CultureInfo.InvariantCulture)
+                + ".." + tally.DamageHigh.ToString("0.##", CultureInfo.InvariantCulture) + ".");
+        }
+
+        if (UnlistedVerdicts + AccumulatorRefused + AccumulatorFaults + ReactionFaults == 0)
+        {
+            return;
+        }
+
+        Plugin.Instance?.Log.LogInfo(
+            "[DN] total;unlisted=" + UnlistedVerdicts.ToString(CultureInfo.InvariantCulture)
+            + ";accumulatorRefused=" + AccumulatorRefused.ToString(CultureInfo.InvariantCulture)
+            + ";accumulatorFaults=" + AccumulatorFaults.ToString(CultureInfo.InvariantCulture)
+            + ";reactionFaults=" + ReactionFaults.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
+    /// <summary>What the verdicts sharing one signature add up to.</summary>
+    private sealed class ReceiptTally
+    {
+        internal string Signature = "";
+        internal string Label = "";
+        internal string Outcome = "";
+        internal int Hits;
+        internal int Entered;
+        internal float DamageLow = float.MaxValue;
+        internal float DamageHigh = float.MinValue;
+
+        internal void Count(in StaggerHitVerdict verdict, float damage)
+        {
+            Hits++;
+            Entered += verdict.EnteredByTransition ? 1 : 0;
+            DamageLow = damage < DamageLow ? damage : DamageLow;
+            DamageHigh = damage > DamageHigh ? damage : DamageHigh;
+        }
     }
 }
